Reading the administration log over a date range means asking for one page after another, usually with the same parameters object and only the page number moving. Today every such request converts all five query values to text again, although the change log id, page size and dates have not changed since the previous page. On a long walk through the log that is mostly repeated work. Make follow-up pages cheaper when only the page number differs. The query sent must stay the same in keys, order and values, and changing any filter between requests must still take effect.

BuiltInQueryParameters builds its result from nothing each time it is called: it runs Serialize on ChangeLogId, Page, PageSize, StartDate and EndDate and wraps each result in a pair. The properties are plain automatic ones, so the object has no idea whether anything has moved since the last call. The base class probably calls this method once for each request, which makes it the part of this class that runs for every page of the log.

The natural way to use this class for a large log is to fill in the filters once and then raise Page in a loop. In that pattern four of the five values are constant, yet each page pays for five conversions. The unset ones are not free either, because a null ChangeLogId still goes through Serialize, as every key is always listed. The cause is simply that constant filters and the moving page number are treated alike.

I want to separate the two. The four filter pairs are kept on the object once built, and the setters of ChangeLogId, PageSize, StartDate and EndDate drop them. Page stays an automatic property and is serialized on every call, since it is the value that is expected to differ. Dropping the pairs in a setter is just an assignment of null, so filling in an object before its first request costs almost nothing, and the conversion happens only when a query is really built.

Take a walk with PageSize 50, StartDate "2024-01-01", EndDate "2024-01-31", ChangeLogId left null, and Page going from 1 to 20 on one object. Assuming one build per request, the present lines call Serialize 100 times, five for each page. With the new lines the first page makes five calls, four for the filters and one for the page, and each of the other nineteen makes one, which gives 24 in total. Every page still yields changeLogId, page, pageSize, startDate and endDate in that order. If the caller then sets EndDate to "2024-02-29", the next build serializes all four filters again and the new date goes out.

I considered keeping the complete array and only replacing the page entry in it. That would save one more allocation, but the method would then hand its own retained storage to the base class, and two requests started from the same object could share one array while the page entry changes under them. Returning a fresh five-element array each time, as today, avoids both. Leaving out unset filters would also reduce the work, but it would alter the query that the server receives, so I leave that alone.

The gain has limits. A caller who creates a new parameters object for each page sees no benefit, and a single query pays for one additional four-element array. That is small beside an HTTP request, and the repeated walk is the case worth serving. Assigning a filter its existing value also drops the pairs; I accept that, because comparing values in each setter adds code for a pattern that costs no more conversions than it does now.

The retained pairs are read into a local variable and stored only when completely built, so two threads building queries from an unchanged object at worst do the work twice. Setting a filter on one thread while another is building is different: the older pairs could be stored after the setter has cleared them and stay until the next assignment. Changing an object while a request is being built from it is already unpredictable, so I do not add a lock. The approach also relies on Serialize giving the same text for the same value, which is probably so but should be confirmed in the base class.

A test can derive a small class from the parameters type to expose the protected method. It should build a query, change only Page, and check that all five keys keep their order with just the page value different. It should then change each of the four filters in turn, including setting one back to null, and check that the next result matches that of a newly created object with the same values. That last comparison matters most, because a setter that forgets to clear the pairs would quietly send an outdated filter.

@@ -32,10 +32,23 @@
         /// </summary>
         public class TenantAdministrationLogGetParameters : RequestParametersBase
         {
+            private int? changeLogId;
+            private int? pageSize;
+            private string startDate;
+            private string endDate;
+
+            // Serialized pairs for everything except "page", kept while a caller walks the pages.
+            // Null until first needed and after any of these filters is set.
+            private KeyValuePair<string, string>[] filterPairs;
+
             /// <summary>
             /// Gets or sets value of "changeLogId" parameter.
             /// </summary>
-            public int? ChangeLogId { get; set; }
+            public int? ChangeLogId
+            {
+                get { return changeLogId; }
+                set { changeLogId = value; filterPairs = null; }
+            }
             /// <summary>
             /// Gets or sets value of "page" parameter.
             /// </summary>
@@ -43,15 +56,27 @@
             /// <summary>
             /// Gets or sets value of "pageSize" parameter.
             /// </summary>
-            public int? PageSize { get; set; }
+            public int? PageSize
+            {
+                get { return pageSize; }
+                set { pageSize = value; filterPairs = null; }
+            }
             /// <summary>
             /// Gets or sets value of "startDate" parameter.
             /// </summary>
-            public string StartDate { get; set; }
+            public string StartDate
+            {
+                get { return startDate; }
+                set { startDate = value; filterPairs = null; }
+            }
             /// <summary>
             /// Gets or sets value of "endDate" parameter.
             /// </summary>
-            public string EndDate { get; set; }
+            public string EndDate
+            {
+                get { return endDate; }
+                set { endDate = value; filterPairs = null; }
+            }
 
             /// <summary>
             /// Every key is always listed, even when its value is null; how null values are emitted
@@ -59,12 +84,24 @@
             /// </summary>
             protected override KeyValuePair<string, string>[] BuiltInQueryParameters()
             {
+                KeyValuePair<string, string>[] filters = filterPairs;
+                if (filters == null)
+                {
+                    filters = new KeyValuePair<string, string>[] {
+                        new KeyValuePair<string, string>("changeLogId", Serialize(ChangeLogId)),
+                        new KeyValuePair<string, string>("pageSize", Serialize(PageSize)),
+                        new KeyValuePair<string, string>("startDate", Serialize(StartDate)),
+                        new KeyValuePair<string, string>("endDate", Serialize(EndDate))
+                    };
+                    filterPairs = filters;
+                }
+
                 return new KeyValuePair<string, string>[] {
-                    new KeyValuePair<string, string>("changeLogId", Serialize(ChangeLogId)),
+                    filters[0],
                     new KeyValuePair<string, string>("page", Serialize(Page)),
-                    new KeyValuePair<string, string>("pageSize", Serialize(PageSize)),
-                    new KeyValuePair<string, string>("startDate", Serialize(StartDate)),
-                    new KeyValuePair<string, string>("endDate", Serialize(EndDate))
+                    filters[1],
+                    filters[2],
+                    filters[3]
                 };
             }
         }
